The tab buttons that centre their scroll list on click fail in several edge cases. A button with centring turned on throws during start-up when no parent scroll view exists, or when that scroll view has no content assigned. Marking a button hidden after start-up is ignored, so the scroll position is computed from a stale count. When every entry is hidden, the position calculation divides by zero. Buttons ahead of the hidden ones can also push the list past its ends. Clicking should never throw, should reflect the current hidden state, and should keep the list in range.

When `bCenterScrollOnItem` is set, `Start` looks up a `ScrollRect` on a parent and immediately walks `scroll.content.transform` to count the children whose `ElementButton` is marked `hidden`. That count is stored once in `hiddenEBs`. `ShowInTabControl` then subtracts it from both the sibling index and the child count and sets `verticalNormalizedPosition` to one minus that ratio. The comments already admit three weak spots: a parent `ScrollRect` is required, later changes to `hidden` are not picked up, and the division has no guard.

The first weakness is a crash at start-up. If `GetComponentInParent<ScrollRect>()` returns null, `scroll.content` throws before the listener is even useful. The same happens if the `ScrollRect` exists but its `content` is unassigned. `SendCall` already checks `scroll != null`, so the click path was clearly meant to tolerate a missing scroll view. Only the counting loop in `Start` does not. I want a missing parent or a missing content to leave the button working as a plain button that does no scrolling.

The second weakness is the stale count. `CreateScrollList` builds and refills these buttons at runtime, and `hidden` is a public field. It is probably toggled after the tab's `Start` has already run. With the count frozen, the index offset and the denominator drift from what is actually on screen. The simplest correct fix is to recount hidden buttons each time `ShowInTabControl` runs. The cost is one pass over the content's children per click, which is trivial for a tab strip. Caching with invalidation would need every writer of `hidden` to notify the scroll owner, and nothing in this class gives me that hook. So I move the counting loop into a small private helper. The helper returns zero when `scroll` or its `content` is null, and `ShowInTabControl` assigns its result to `hiddenEBs` right before using it. `Start` keeps only the `ScrollRect` lookup. The field stays, so nothing else that might read it breaks.

The third weakness is the division. If every child is hidden, `childCount - hiddenEBs` is zero. The float division then gives NaN for a zero numerator or an infinity otherwise, and that value gets written straight into `verticalNormalizedPosition`. I compute the visible count first. If it is zero or less, I return without touching the scroll position. There is nothing sensible to centre on, and leaving the view where it is beats writing NaN into the `ScrollRect`.

The fourth issue follows from how the index is adjusted. The full hidden count is subtracted from this button's sibling index, even when the hidden buttons come after it. For a button at index 0 with two hidden siblings among ten children, the ratio is (0 − 2) / 8 = −0.25. The position becomes 1.25, past the top of the range. Fixing the index to count only hidden siblings before this one would change where tabs ahead of hidden siblings scroll today. That is a broader behaviour change than this edge-case work calls for. Instead I clamp the ratio with `Mathf.Clamp01`, so out-of-range results pin to the nearest end. With the clamp, that same button gets 1.0, the top of the list.

For an ordinary input nothing moves. Take index 3 of 10 children with 2 hidden. The current lines give 1/8 = 0.125 and a position of 0.875. The new lines recount, still find 2, get the same 0.125, and the clamp leaves it alone, so the position is 0.875. Now take ten children all hidden. The current lines divide by zero, while the new lines see a visible count of 0 and leave `verticalNormalizedPosition` as it was.

`SendCall` also gains a `scroll.content != null` check next to the existing `scroll != null`. That way `ShowInTabControl` is never entered without content, and its own lines can rely on it. The default of using this button's own transform when `scrollContentTransform` is unassigned stays exactly as it is. I also rewrite the comments in `Start` and `ShowInTabControl`. The old ones describe a required parent, a once-only count and an unguarded division, and all three stop being true.

A test should pin down five cases. A button with `bCenterScrollOnItem` set and no parent `ScrollRect` must start and click without throwing. A `ScrollRect` with null content must do the same. Toggling `hidden` on a sibling after `Start` must change the resulting position on the next click. With every child hidden, the position must stay untouched. Finally, the index-0 case above must land exactly on 1.0, and the index-3 case must still land on 0.875.

@@ -32,27 +32,16 @@
         //if it's a tab control, ask for the parent's scroll component so we can move the contents of the tabs
         if (bCenterScrollOnItem)
         {
-            // Requires a ScrollRect on a parent whenever bCenterScrollOnItem is set. Hidden
-            // buttons are counted once here, so later changes to hidden are not picked up.
+            // If no ScrollRect is found on a parent, or it has no content assigned, the button
+            // still works but does not scroll. Hidden buttons are counted when scrolling, not here.
             scroll = this.gameObject.GetComponentInParent<ScrollRect>();
-            foreach (Transform child in scroll.content.transform)
-            {
-                ElementButton foundButtons = child.gameObject.GetComponentInChildren<ElementButton>();
-                if (foundButtons != null)
-                {
-                    if (foundButtons.hidden)
-                    {
-                        hiddenEBs = hiddenEBs + 1;
-                    }
-                }
-            }
         }
     }
 
     //IF WE DEVELOP A REUSABLE PARAMITERELEMENT, THIS MIGHT BE USEFUL
     public void SendCall()
     {
-        if (bCenterScrollOnItem && scroll!=null)
+        if (bCenterScrollOnItem && scroll!=null && scroll.content != null)
         {
             if(scrollContentTransform == null)
             {
@@ -65,13 +54,38 @@
 
     }
 
+    int CountHiddenButtons()
+    {
+        int count = 0;
+        if (scroll == null || scroll.content == null)
+        {
+            return count;
+        }
+        foreach (Transform child in scroll.content.transform)
+        {
+            ElementButton foundButtons = child.gameObject.GetComponentInChildren<ElementButton>();
+            if (foundButtons != null && foundButtons.hidden)
+            {
+                count = count + 1;
+            }
+        }
+        return count;
+    }
+
     void ShowInTabControl()
     {
-        // Hidden buttons are left out of both the index and the count. Example: index 3 of 10
-        // children with 2 hidden gives 1/8, so the vertical position is 0.875. If every child is
-        // hidden, this divides by zero.
-        float toScrollTo = (float)(scrollContentTransform.GetSiblingIndex() - hiddenEBs) / (float)((scroll.content.transform.childCount) - hiddenEBs);
-        scroll.verticalNormalizedPosition = (1.0f - toScrollTo);
+        // Hidden buttons are recounted on every call, so changes to hidden after Start are picked up.
+        // They are left out of both the index and the count. Example: index 3 of 10 children with
+        // 2 hidden gives 1/8, so the vertical position is 0.875. The result is clamped to the
+        // scroll range, and if every child is hidden the position is left unchanged.
+        hiddenEBs = CountHiddenButtons();
+        int visibleCount = scroll.content.transform.childCount - hiddenEBs;
+        if (visibleCount <= 0)
+        {
+            return;
+        }
+        float toScrollTo = (float)(scrollContentTransform.GetSiblingIndex() - hiddenEBs) / (float)visibleCount;
+        scroll.verticalNormalizedPosition = (1.0f - Mathf.Clamp01(toScrollTo));
     }
 
 }
